The registry helper tests check very little. The encode/decode round trip is tried on a single phrase, so accented text, punctuation or a one-character value are never exercised. Nothing checks that two different values get different encoded forms. The product key listing test only checks that the two created keys appear somewhere in the list. It never checks that nothing else is listed or that a removed key disappears, and it leaves its keys in the current user's registry afterwards. These registry behaviours should be pinned down more tightly, and the test should clean up after itself.

Today `EncodedValueIsDecodedBack` is a single `Fact` built around the literal "mot de passe". It encodes it with `RegEdit.EncodeValue`, checks the result differs from the plain text, and decodes it back with `RegEdit.DecodeValue`. That is one sample of a function that will probably store passwords and settings typed by users. Those users write French, so accented characters are normal, and values may hold separators such as ";" or "=". A one-character value is another shape the single sample never reaches. A regression in how the encoder treats non-ASCII text or very short input would pass this test unnoticed.

The natural fix is to turn the existing test into a `Theory` with several `InlineData` rows. It keeps its name and its two assertions, which become parametrised on `strValue`. The comment above the assertions stays true as written. I prefer this to copying the test once per value, because the assertions are identical and xUnit already offers the mechanism. The rows are the original phrase, a mixed alphanumeric value with a "!", a string of accented letters with a dash, the single letter "a", and a value with ";" and "=". I avoid an empty value on purpose, because its encoded form has no property I can state with confidence.

One property needs no knowledge of the encoding at all. `DecodeValue` is a function, so if it returns both "mot de passe" and "mot de passe2" from their encoded forms, those two forms cannot be equal. A separate `Fact` for this is cheap. It still holds whether the encoder is deterministic or randomised. It also checks each form decodes to its own value, so an encoder that quietly truncated or ignored a suffix would be caught. With the current code there is no assertion that separates these two inputs. With the new test, an encoder that mapped both to the same string would fail on `Assert.NotEqual`.

`ProductKeysAreListed` first deletes `Software\QuareVan` under the current user and asserts the list is empty. It then creates `DccCenter` and `TestBench` and checks, case-insensitively, that both names are in `listKeys`. Two weaknesses follow. A `GetQuareVanKeys` that also returned stray entries, such as duplicates, nested subkey paths or the parent name, would still pass because only `Contains` is used. And the keys stay in the registry of whoever runs the tests.

Right after the listing I add `Assert.Equal(2, listKeys.Count)`. The subtree was just deleted and exactly two subkeys were created, so two is the only correct count. I keep the existing `Contains` checks with `StringComparer.OrdinalIgnoreCase` and the comment about casing. That way the test still does not depend on how the names come back cased.

Next the test deletes `Software\QuareVan\TestBench` with `DeleteSubKeyTree(..., false)`, the same call and flag the test already uses, and lists again. The list should now hold a single entry. `Assert.Single` checks that, `Contains` checks "dcccenter" is still there, and `DoesNotContain` checks "testbench" is gone, with the same comparer. This shows the method reads the registry on every call rather than returning a stale snapshot. A snapshot is plausible for a helper like this, so the check is worth having.

Finally the whole `Software\QuareVan` subtree is deleted again, and `GetQuareVanKeys` must return an empty list. The start of the test already asserts that emptiness holds once the subtree is gone, so this last assertion rests on behaviour the test already depends on. The deletion passes `false` for the missing-key case, so the cleanup cannot throw even if a key was removed earlier. I do not wrap the body in try/finally. A failed assertion leaves the keys behind, but the next run deletes them at the start anyway, so the start-of-test deletion already covers that case.

For a concrete example, take the listing after the two keys are created. Today a return of DccCenter, TestBench and an extra entry passes. With the new count it fails, because 3 is not 2. After TestBench is removed, a correct implementation returns just DccCenter. `Single` passes and `DoesNotContain("testbench")` passes. An implementation that cached its first answer would still return both names and fail `Single`. No other test in the file changes. The trace and MAC address tests touch neither `RegEdit` nor the registry.

@@ -12,13 +12,29 @@
 {
     public class UtilsWindowsTests
     {
-        [Fact]
-        public void EncodedValueIsDecodedBack()
+        [Theory]
+        [InlineData("mot de passe")]
+        [InlineData("MotDePasse2024!")]
+        [InlineData("éàçùê - ëïôû")]
+        [InlineData("a")]
+        [InlineData("clé=valeur;autre=1")]
+        public void EncodedValueIsDecodedBack(string strValue)
         {
             // The encoded form must differ from the plain text and still decode back to it.
-            string strEncoded = RegEdit.EncodeValue("mot de passe");
-            Assert.NotEqual("mot de passe", strEncoded);
-            Assert.Equal("mot de passe", RegEdit.DecodeValue(strEncoded));
+            string strEncoded = RegEdit.EncodeValue(strValue);
+            Assert.NotEqual(strValue, strEncoded);
+            Assert.Equal(strValue, RegEdit.DecodeValue(strEncoded));
+        }
+
+        [Fact]
+        public void DistinctValuesGiveDistinctEncodedForms()
+        {
+            // Decoding must tell the two values apart, so their encoded forms cannot be equal.
+            string strFirst = RegEdit.EncodeValue("mot de passe");
+            string strSecond = RegEdit.EncodeValue("mot de passe2");
+            Assert.NotEqual(strFirst, strSecond);
+            Assert.Equal("mot de passe", RegEdit.DecodeValue(strFirst));
+            Assert.Equal("mot de passe2", RegEdit.DecodeValue(strSecond));
         }
 
         [Fact]
@@ -31,9 +47,22 @@
             Registry.CurrentUser.CreateSubKey(@"Software\QuareVan\DccCenter").Close();
             Registry.CurrentUser.CreateSubKey(@"Software\QuareVan\TestBench").Close();
             List<string> listKeys = RegEdit.GetQuareVanKeys();
+            // Exactly the two created keys are listed, nothing more.
+            Assert.Equal(2, listKeys.Count);
             // Key names are compared ignoring case, so their returned casing does not matter.
             Assert.Contains("dcccenter", listKeys, StringComparer.OrdinalIgnoreCase);
             Assert.Contains("testbench", listKeys, StringComparer.OrdinalIgnoreCase);
+
+            // A deleted product key disappears from the list on the next call.
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\QuareVan\TestBench", false);
+            listKeys = RegEdit.GetQuareVanKeys();
+            Assert.Single(listKeys);
+            Assert.Contains("dcccenter", listKeys, StringComparer.OrdinalIgnoreCase);
+            Assert.DoesNotContain("testbench", listKeys, StringComparer.OrdinalIgnoreCase);
+
+            // The test leaves no product key behind in the user's registry.
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\QuareVan", false);
+            Assert.Empty(RegEdit.GetQuareVanKeys());
         }
 
         [Fact]
